The .ini reader walks a section's body in three separate places. Listing keys, finding a key and choosing where to add a new key each repeat their own scan from a section header to the next header or the end of the file, and the first two also repeat the test for which lines are entries. If one copy learns a new rule for what ends a section or what counts as an entry, the others drift and GetKeys, ReadValue and WriteValue start to disagree. Each rule should live in one place. Nothing callers see should change.

Today, three members decide where a section's body stops, and each writes the test out itself. GetKeys loops from `sectionLine + 1` while `i < lines.Count && !IsSection(lines[i])` and keeps the lines that pass `IsKey`. FindKey has the same loop head and the same `IsKey` test, plus a case-insensitive compare on `KeyName`. WriteValue, when the key is missing, moves `insertAt` forward under the same two conditions and then steps back over trailing blank lines. All three get the same answer now. That agreement holds only because the copies happen to match.

The risk is concrete. GetKeys feeds the packaging loop, which calls CreateKey and WriteValue for each section it finds. If the listing and the lookup ever read a section differently, CreateKey could add a duplicate of a key that GetKeys reported. The checks on whether a key exists and what its value is rest on FindKey seeing exactly the entries GetKeys lists.

I want two small private helpers. SectionEnd takes a section's header line and returns the index of the next header, or `lines.Count` when the section runs to the end of the file. KeyLines takes a section name and returns, in file order, the indexes of that section's entry lines, or an empty list when the section is missing. GetKeys maps those indexes through `KeyName`. FindKey returns the first index whose name matches, or -1. WriteValue starts `insertAt` at SectionEnd and keeps its step back over blank lines. Its comment about blank lines closing the section stays true.

I considered building KeyLines alone and letting WriteValue insert right after the last entry. That would change behaviour. Today the insert point goes past comment lines that follow the last entry, because the step back passes over blank lines only. A comment at the end of a section now stays above the new key, and I keep it that way. So WriteValue needs the raw end of the section, and SectionEnd is the smaller shared piece. KeyLines is built on it, so the boundary rule exists exactly once.

The missing-section cases keep their results. FindSection returning -1 made GetKeys return an empty array and FindKey return -1. KeyLines now returns an empty list, so GetKeys still gives an empty array and FindKey's loop falls through to -1. WriteValue checks for a missing section itself before it calls SectionEnd, so SectionEnd never gets -1. An empty section, with its header followed directly by another header or by the end of the file, gives a SectionEnd of `sectionLine + 1`. The step back cannot pass `sectionLine`, so the new key goes right under the header, as it does now.

Take a file with lines `[Ctl.DLL]`, `CLSID={x}`, `; note`, `RegisterServer=yes`, a blank line and `[Other]`, at indexes 0 to 5. Today GetKeys("CTL.dll") gives CLSID and RegisterServer. With the helpers, KeyLines gives 1 and 3, which map to the same two names. WriteValue("ctl.dll", "RedirectToHKCU", "Yes") currently stops its forward scan at 5, steps back over the blank line at 4 and inserts at 4. SectionEnd returns 5 and the step back also lands on 4, so the file comes out the same. A key line written as `  clsid = {x}` still matches through `KeyName`'s trim and the ordinal ignore-case compare. FindKey returns 1 either way, and ReadValue still gives `{x}`.

Only private members change. FileName, ReadValue, GetSections, GetKeys, CreateSection, CreateKey and WriteValue keep their signatures and results, and the file is written back with the same encoding and line ending, so the packaging step and the build tests are not affected. `key.Trim()` is still evaluated inside FindKey's loop as it is today. That costs nothing that matters.

The existing tests on section order, key listing across case, CreateKey keeping a value, and WriteValue on a present or new section should pass unchanged. One more case would be worth pinning down: a section whose last entry is followed by a comment and blank lines before the next header. It would check that GetKeys leaves the comment out and that WriteValue places the new key after the comment and above the blank lines. That is the boundary the shared helper now decides for every caller.

@@ -85,17 +85,10 @@
 
             List<string> lines = ReadLines();
             List<string> keys = new List<string>();
-            int sectionLine = FindSection(lines, section);
-
-            if (sectionLine >= 0)
-            {
-                for (int i = sectionLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    if (IsKey(lines[i]))
-                    {
-                        keys.Add(KeyName(lines[i]));
-                    }
-                }
+
+            foreach (int keyLine in KeyLines(lines, section))
+            {
+                keys.Add(KeyName(lines[keyLine]));
             }
 
             return keys.ToArray();
@@ -161,11 +154,7 @@
                 else
                 {
                     // Blank lines that close the section stay between it and the next one.
-                    int insertAt = sectionLine + 1;
-                    while (insertAt < lines.Count && !IsSection(lines[insertAt]))
-                    {
-                        insertAt++;
-                    }
+                    int insertAt = SectionEnd(lines, sectionLine);
                     while (insertAt - 1 > sectionLine && lines[insertAt - 1].Trim() == "")
                     {
                         insertAt--;
@@ -244,6 +233,23 @@
         }
 
         /// <summary>
+        /// Gives the index of the next section's header after sectionLine, or the line count where
+        /// the section runs to the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+
+            int end = sectionLine + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+
+            return end;
+
+        }
+
+        /// <summary>
         /// Any line of a section that is neither blank nor a comment is an entry; a line without
         /// "=" is a key with no value, as the private-profile calls list it.
         /// </summary>
@@ -281,20 +287,41 @@
         private static int FindKey(List<string> lines, string section, string key)
         {
 
+            foreach (int keyLine in KeyLines(lines, section))
+            {
+                if (string.Equals(KeyName(lines[keyLine]), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyLine;
+                }
+            }
+
+            return -1;
+
+        }
+
+        /// <summary>
+        /// Gives, in file order, the lines of the section's entries, or none when the section is
+        /// not there.
+        /// </summary>
+        private static List<int> KeyLines(List<string> lines, string section)
+        {
+
+            List<int> keyLines = new List<int>();
             int sectionLine = FindSection(lines, section);
 
             if (sectionLine >= 0)
             {
-                for (int i = sectionLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    if (IsKey(lines[i]) && string.Equals(KeyName(lines[i]), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                int sectionEnd = SectionEnd(lines, sectionLine);
+                for (int i = sectionLine + 1; i < sectionEnd; i++)
+                {
+                    if (IsKey(lines[i]))
                     {
-                        return i;
+                        keyLines.Add(i);
                     }
                 }
             }
 
-            return -1;
+            return keyLines;
 
         }
 
